The create-project tool should judge its arguments as a whole. Today the approval summary promises a project even when execution will refuse the call, and never mentions the agent cap, task prefix or initial properties. Execution reports one problem per attempt, and rejects a bad template id only after initial properties are built.

Approvers should see those settings, or a low-risk notice that the call will be rejected and why; sign-off stays required. Title, limit and template problems should come back together, separated by semicolons, before the one-project check and before anything is built. Single-problem error texts stay as they are.

The create-project tool reads the same arguments twice, and the two readings disagree. GetApprovalInfo parses them to write a sentence for the person who signs off, and ExecuteAsync parses them again to decide whether a project gets created. Each has its own idea of what a value means, so the sentence the approver reads is not reliably a description of what happens next.

The clearest case is the cost limit. The approval code leaves out a value of 0 and adds any other value to the details, and its own comment says negative ones are included. Execution turns 0 into null and then refuses anything at or below zero. With title "Atlas" and costLimit -5, the approver is told "This will create a new top-level project 'Atlas' (cost limit -5) in the task board.", and after approval the call returns "costLimit must be greater than 0". A person has been asked to agree to something that cannot happen.

The template id has the same gap. For approval, any non-blank text counts as a template, adds "instantiated from a project template" and raises the risk level to medium. Execution needs a parsable GUID that is not the empty one. So "abc" is presented as a medium-risk template project and then refused. A missing title is little better: the summary still opens with "This will create a new top-level project", although execution answers "title is required".

The approval summary also leaves things out. maxConcurrentAgents never appears, nor does taskPrefix, nor the fact that initial properties were supplied. The agent cap matters most of these, because it bounds how much work can run at once. Someone approving a shared project should be able to read it without opening the raw JSON.

On the execution side, the checks return at the first failure. A model that sends a blank title, a negative cost limit and a malformed template id needs three rounds to learn about all three. The template check also comes last: it runs after InitialProjectPropertiesHelper.BuildAsync, which may already have created item collections, and that is why both of its failure branches have to go through DiscardCreatedCollectionsAndFailAsync. Creating collections and then deleting them because a string is not a GUID is needless work, and a GUID check needs no service at all.

I want one place that turns the raw Args into something already trimmed, normalized and checked, and I want both methods to use it. A private nested ProjectDraft with a static Read fits. It takes the nullable Args, fills in the usable values and collects the problems it finds. IsValid and DescribeProblems are then all the two callers need in order to refuse. Args stays a plain deserialization target, and its property names and attributes, which are the tool's wire format, are not touched.

The smaller alternative is to copy the missing checks into GetApprovalInfo and move the template block higher in ExecuteAsync. That fixes today's symptoms but keeps two sets of rules that have to be changed in step, which is how they can drift apart. Putting the rules in setters on Args is another option, but a setter that throws during deserialization would end the reading at the first bad value and lose the chance to report everything at once.

Wording needs care, since a model acts on these error strings. Each problem keeps the text it has now, including the raw value after "projectTemplateId must be a GUID: ". DescribeProblems joins them with a semicolon, so a call with exactly one problem returns the same error as before. Only a call with several reads differently. With a blank title, costLimit -5 and template "abc", the present lines answer "title is required"; the new ones answer "title is required; costLimit must be greater than 0; projectTemplateId must be a GUID: abc".

For approval, the same kind of input should give an honest sentence. "Atlas" with costLimit -5 now reads "This call will be rejected without creating a project: costLimit must be greater than 0." I keep the status at Required. It would be tempting to wave such a call through because it cannot succeed, but that changes who gets asked, and the need here is only for a truthful summary. The risk level is low for every rejected call, which lowers it from medium where a template was named along with a bad value; nothing is created in that case.

A valid call gets a fuller summary. "Atlas" with costLimit 25, maxConcurrentAgents 3 and two initial properties gives only "(cost limit 25)" under the present lines. It becomes "(cost limit 25, max concurrent agents 3, 2 initial properties)". The order keeps the cost limit first and the template last, so a call that uses only those two produces the same sentence as now. I list only the number of properties, because their content can be long and the summary is meant to be one line.

Zero stays a legitimate way to say "no limit". Read maps 0 to null for both numbers before it looks for negatives, so a zero never becomes a problem and never appears in the summary. That now holds for the agent cap in approval too, where the value was previously ignored altogether. A blank description or task prefix still becomes null, and the title is still trimmed; the request simply takes the draft's values.

Checking the template first does change precedence. An agent that already has a project and also sends a malformed template id now hears about the template first, as it already does for a negative limit. I accept that, since arguments are then judged in one step before any lookup. Errors inside the initial properties are different: BuildAsync works with the collection store and reports them itself, so they still arrive separately, and the collections it made are still discarded on that path.

Arguments that parse to null are the remaining corner. Execution answers "Invalid arguments", and the draft records that same text as its only problem, so approval now gives it as the reason too. JSON that fails to parse in GetApprovalInfo probably throws out of ParseFunctionArgs as it does now, and since the call stays inside the try, the generic summary in the catch still applies. The tool is registered with the service collection as an IAgentFunction, and that registration needs nothing new because the constructor is not involved.

Tests should pin the agreement between the two methods above all: for each bad value, the approval summary contains the very text that execution returns, and the status is Required with low risk. Beyond that, I would cover several problems arriving in one message in a fixed order, a single problem keeping its exact text, and zero limits passing as null. One more case matters: a bad template id together with initial properties must leave the collection store untouched. A valid call with every option set should pin the order of the details and the medium risk that a template brings.

@@ -3,10 +3,11 @@
  * agent and then starts orchestration for it. GetApprovalInfo and ExecuteAsync both call
  * GetTrackedProject, which reads the project id stored in the agent's context under
  * CreatedProjectIdKey. ExecuteAsync writes that key after a successful create, and clears it when
- * the tracked project can no longer be loaded. Execution runs in a fixed order: validate and
- * normalize the arguments, build initial properties (which may create item collections), check the
- * template id, then create the project. Collections created along the way are deleted when a later
- * step fails.
+ * the tracked project can no longer be loaded. Both methods also read the arguments through
+ * ProjectDraft, so the approver is told about the same values that execution acts on. Execution
+ * runs in a fixed order: normalize and check the arguments, look for a tracked project, build
+ * initial properties (which may create item collections), then create the project. Collections
+ * created along the way are deleted when a later step fails.
  */
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -151,41 +152,54 @@
         {
             // Parsing happens inside the try, so malformed JSON falls through to the catch, which
             // still requires approval but with a generic summary.
-            var parsed = ParseFunctionArgs<Args>(args);
-            if (parsed is null || string.IsNullOrWhiteSpace(parsed.Title))
-            {
+            var draft = ProjectDraft.Read(ParseFunctionArgs<Args>(args));
+            if (!draft.IsValid)
+            {
+                // ExecuteAsync refuses the same draft, so nothing can be created. Sign-off is still
+                // asked for, but the approver learns that the call will fail and why.
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = "This will create a new top-level project in the task board (required parameters missing).",
+                    Summary = $"This call will be rejected without creating a project: {draft.DescribeProblems()}.",
                     RiskLevel = "low"
                 };
             }
 
             var details = new List<string>();
-            if (parsed.CostLimit.HasValue)
-            {
-                // A value of 0 is left out because execution turns it into no limit. Any other
-                // value, negative ones included, is shown, e.g. costLimit 25 adds "cost limit 25".
-                if (parsed.CostLimit.Value != 0)
-                {
-                    details.Add($"cost limit {parsed.CostLimit.Value}");
-                }
+            // The draft has already turned a limit of 0 into no limit, so only limits that will
+            // really apply are listed, e.g. costLimit 25 adds "cost limit 25".
+            if (draft.CostLimit.HasValue)
+            {
+                details.Add($"cost limit {draft.CostLimit.Value}");
+            }
+            if (draft.MaxConcurrentAgents.HasValue)
+            {
+                details.Add($"max concurrent agents {draft.MaxConcurrentAgents.Value}");
+            }
+            if (draft.TaskPrefix is not null)
+            {
+                details.Add($"task prefix '{draft.TaskPrefix}'");
+            }
+            // Only the number of properties is given, which keeps the summary to one line.
+            var propertyCount = draft.InitialProperties?.Count ?? 0;
+            if (propertyCount > 0)
+            {
+                details.Add(propertyCount == 1 ? "1 initial property" : $"{propertyCount} initial properties");
             }
             // Using a template raises the risk level from low to medium.
-            var instantiatesTemplate = !string.IsNullOrWhiteSpace(parsed.ProjectTemplateId);
+            var instantiatesTemplate = draft.TemplateId.HasValue;
             if (instantiatesTemplate)
             {
                 details.Add("instantiated from a project template");
             }
 
             // Example: costLimit 25 plus a template gives " (cost limit 25, instantiated from a
-            // project template)" with risk medium; with neither, the suffix is empty.
+            // project template)" with risk medium; with no optional setting, the suffix is empty.
             var detailText = details.Count > 0 ? " (" + string.Join(", ", details) + ")" : "";
             return new ApprovalInfo
             {
                 Status = ApprovalStatus.Required,
-                Summary = $"This will create a new top-level project '{parsed.Title.Trim()}'{detailText} in the task board.",
+                Summary = $"This will create a new top-level project '{draft.Title}'{detailText} in the task board.",
                 RiskLevel = instantiatesTemplate ? "medium" : "low"
             };
         }
@@ -202,7 +216,7 @@
 
     /// <summary>
     /// Deserialization target for the tool arguments. The nullable numbers tell an omitted value
-    /// apart from an explicit 0, which ExecuteAsync normalizes.
+    /// apart from an explicit 0, which ProjectDraft normalizes.
     /// </summary>
     private class Args
     {
@@ -226,6 +240,116 @@
 
         [JsonProperty("projectTemplateId")]
         public string? ProjectTemplateId { get; set; }
+    }
+
+    /// <summary>
+    /// The tool arguments after trimming, normalization and checking. GetApprovalInfo and
+    /// ExecuteAsync both go through <see cref="Read"/>, so the summary an approver sees and the
+    /// project that gets created rest on the same reading of the call. The values are only meant to
+    /// be used when <see cref="IsValid"/> is true.
+    /// </summary>
+    private sealed class ProjectDraft
+    {
+        private readonly List<string> _problems = new();
+
+        private ProjectDraft()
+        {
+        }
+
+        public string Title { get; private set; } = "";
+
+        /// <summary>Null when the argument was omitted or blank.</summary>
+        public string? Description { get; private set; }
+
+        /// <summary>Null when the argument was omitted or blank.</summary>
+        public string? TaskPrefix { get; private set; }
+
+        /// <summary>Null means no limit, whether the argument was omitted or 0.</summary>
+        public decimal? CostLimit { get; private set; }
+
+        /// <summary>Null means no limit, whether the argument was omitted or 0.</summary>
+        public int? MaxConcurrentAgents { get; private set; }
+
+        public Guid? TemplateId { get; private set; }
+
+        /// <summary>
+        /// Passed on as received: the entries are checked when the properties are built, which
+        /// needs the collection store.
+        /// </summary>
+        public List<InitialProjectPropertiesHelper.PropertyArgs>? InitialProperties { get; private set; }
+
+        public bool IsValid => _problems.Count == 0;
+
+        /// <summary>
+        /// All problems in one line. A single problem is returned as its bare message.
+        /// </summary>
+        public string DescribeProblems() => string.Join("; ", _problems);
+
+        /// <summary>
+        /// Reads every argument even after a problem was found, so that the caller can correct all
+        /// of them in one go. Problems are collected in the order title, costLimit,
+        /// maxConcurrentAgents, projectTemplateId.
+        /// </summary>
+        public static ProjectDraft Read(Args? args)
+        {
+            var draft = new ProjectDraft();
+            if (args is null)
+            {
+                draft._problems.Add("Invalid arguments");
+                return draft;
+            }
+
+            draft.Title = args.Title?.Trim() ?? "";
+            if (draft.Title.Length == 0)
+            {
+                draft._problems.Add("title is required");
+            }
+
+            draft.Description = TrimToNull(args.Description);
+            draft.TaskPrefix = TrimToNull(args.TaskPrefix);
+            draft.InitialProperties = args.InitialProperties;
+
+            // 0 means "no limit" and is normalized to null, so only negative values are refused.
+            draft.CostLimit = args.CostLimit is 0 ? null : args.CostLimit;
+            if (draft.CostLimit < 0)
+            {
+                draft._problems.Add("costLimit must be greater than 0");
+            }
+
+            draft.MaxConcurrentAgents = args.MaxConcurrentAgents is 0 ? null : args.MaxConcurrentAgents;
+            if (draft.MaxConcurrentAgents < 0)
+            {
+                draft._problems.Add("maxConcurrentAgents must be greater than 0");
+            }
+
+            draft.ReadTemplateId(args.ProjectTemplateId);
+            return draft;
+        }
+
+        private void ReadTemplateId(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Example: "abc" is rejected as not a GUID, and the empty GUID is rejected separately.
+            if (!Guid.TryParse(value, out var templateId))
+            {
+                _problems.Add($"projectTemplateId must be a GUID: {value}");
+            }
+            else if (templateId == Guid.Empty)
+            {
+                _problems.Add("projectTemplateId must not be empty");
+            }
+            else
+            {
+                TemplateId = templateId;
+            }
+        }
+
+        private static string? TrimToNull(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     /// <summary>
@@ -258,38 +382,12 @@
             return null;
         }
 
-        var parsed = ParseFunctionArgs<Args>(args);
-        if (parsed is null)
-        {
-            return ErrorResult("Invalid arguments", isComplete);
-        }
-
-        if (string.IsNullOrWhiteSpace(parsed.Title))
-        {
-            return ErrorResult("title is required", isComplete);
-        }
-
-        // 0 means "no limit" and is normalized to null.
-        if (parsed.CostLimit is 0)
-        {
-            parsed.CostLimit = null;
-        }
-
-        if (parsed.MaxConcurrentAgents is 0)
-        {
-            parsed.MaxConcurrentAgents = null;
-        }
-
-        // After the normalization above, only negative values can remain: -5 is rejected here,
-        // while 0 has already become null.
-        if (parsed.CostLimit.HasValue && parsed.CostLimit.Value <= 0)
-        {
-            return ErrorResult("costLimit must be greater than 0", isComplete);
-        }
-
-        if (parsed.MaxConcurrentAgents.HasValue && parsed.MaxConcurrentAgents.Value <= 0)
-        {
-            return ErrorResult("maxConcurrentAgents must be greater than 0", isComplete);
+        // Title, limits and template id are all judged here, before anything is looked up or
+        // built, and every problem found is reported in the one error.
+        var draft = ProjectDraft.Read(ParseFunctionArgs<Args>(args));
+        if (!draft.IsValid)
+        {
+            return ErrorResult(draft.DescribeProblems(), isComplete);
         }
 
         // Permissions evaluate against the user resolved from the call and its context.
@@ -339,7 +437,7 @@
         // path can delete them.
         var createdCollectionIds = new List<Guid>();
         var propertiesError = await InitialProjectPropertiesHelper.BuildAsync(
-            parsed.InitialProperties, _collectionStore, username, initialProperties, createdCollectionIds);
+            draft.InitialProperties, _collectionStore, username, initialProperties, createdCollectionIds);
         if (propertiesError is not null)
         {
             // Property errors are returned before any project exists; only the collections created
@@ -347,38 +445,19 @@
             return await DiscardCreatedCollectionsAndFailAsync(createdCollectionIds, propertiesError, isComplete);
         }
 
-        // Only top-level projects may be created by an agent – no ParentProjectId.
-        Guid? templateId = null;
-        if (!string.IsNullOrWhiteSpace(parsed.ProjectTemplateId))
-        {
-            // Example: "abc" is rejected as not a GUID, and the empty GUID is rejected separately.
-            // Either way the collections are discarded first.
-            if (!Guid.TryParse(parsed.ProjectTemplateId, out var templateGuid))
-            {
-                return await DiscardCreatedCollectionsAndFailAsync(
-                    createdCollectionIds, $"projectTemplateId must be a GUID: {parsed.ProjectTemplateId}", isComplete);
-            }
-            if (templateGuid == Guid.Empty)
-            {
-                return await DiscardCreatedCollectionsAndFailAsync(
-                    createdCollectionIds, "projectTemplateId must not be empty", isComplete);
-            }
-            templateId = templateGuid;
-        }
-
         try
         {
-            // Title is trimmed. A blank description or task prefix is sent as null rather than as
-            // an empty or whitespace string.
+            // Only top-level projects may be created by an agent – no ParentProjectId. The draft
+            // has trimmed the texts already, and a blank description or task prefix is null there.
             var created = await _taskService.CreateProjectAsync(new CreateProjectRequest
             {
                 ParentProjectId = null,
-                Title = parsed.Title.Trim(),
-                Description = string.IsNullOrWhiteSpace(parsed.Description) ? null : parsed.Description.Trim(),
-                TaskPrefix = string.IsNullOrWhiteSpace(parsed.TaskPrefix) ? null : parsed.TaskPrefix.Trim(),
-                CostLimit = parsed.CostLimit,
-                MaxConcurrentAgents = parsed.MaxConcurrentAgents,
-                ProjectTemplateId = templateId,
+                Title = draft.Title,
+                Description = draft.Description,
+                TaskPrefix = draft.TaskPrefix,
+                CostLimit = draft.CostLimit,
+                MaxConcurrentAgents = draft.MaxConcurrentAgents,
+                ProjectTemplateId = draft.TemplateId,
                 InitialProperties = initialProperties
             }, username, userDisplayName, roleNames);
 
